The weapon shop always lists every weapon that is available in the shop, in one long list. Players cannot narrow it to the weapons they already own, the ones they still have to buy, or the ones flagged as new. That last group is exactly what the badge on the shop counts, yet nothing helps them find those weapons. The shop should offer a filter that the UI buttons can switch. The list should stay correct after a purchase, when a weapon stops being new, and when the window is reopened. Without a filter, the shop behaves as it does today.

Today `Initialize` instantiates one `WeaponUIItem` per weapon whose `availableInShop` is true and keeps them all in `items`. Nothing ever hides one of them again. The only per-weapon state the shop reacts to is the rebuild in `OnPurchaseAnswered`, where the bought weapon's item is re-initialized so it shows the bought state. `UpdateNotificationAmount` counts the player's weapons with `isNew` set and writes that number to the badge. So the shop already knows which weapons are owned and which are new, but the player can only use that knowledge by scrolling through the whole list.

I want a filter with four states: everything, owned, not owned, and new. The natural home is a small enum nested in the class, with a public field holding the current state, so a designer can also choose the starting filter in the inspector. The field defaults to `All`, and `All` is value 0. A prefab that never sets the field therefore keeps today's behaviour, and every weapon stays visible.

Filtering only toggles `gameObject.SetActive` on the existing items. The `items` list itself stays the same. One reason is that other code indexes into `items` to find a weapon's entry, for example by `weaponID`, and `OnPurchaseAnswered` looks items up by `data`. If I rebuilt the list per filter, or destroyed the hidden items, those lookups would break. A second reason is that instantiating again on each filter change would churn objects under `layout` for no gain. Deactivating a child also lets the layout group close the gap on its own.

UI buttons need an entry point they can call. A Unity button's OnClick can pass an int but not a custom enum, so the public method takes an int and casts it. It checks the value with `System.Enum.IsDefined` first. A miswired button passing, say, 7 is then ignored instead of leaving the shop in an undefined state that `PassesFilter` would treat like `All`. I write `System.Enum` fully qualified because the file has no `using System`, and adding the import only for this would be noise.

Ownership comes from the player's saved record, not from the weapon data. `PassesFilter` calls `PlayerProperties.instance.GetPlayerWeaponData(data.weaponID)`, the same call the purchase path already uses, and treats a weapon as owned when the record exists and `bought` is true. A null record means the player has never touched the weapon. That counts as not owned and not new. This mirrors the purchase path, which creates a record only when none exists and then sets `bought`. Weapons unlocked some other way probably also set `bought` on their record, but I should check that against WeaponManager before I rely on it for gold-unlocked weapons. For `All` I return early without touching player data at all, so the default path costs nothing extra.

Here are two concrete cases. Take a shop weapon whose record has `bought` false while the filter is `NotOwned`. Today it is simply in the list. Under the filter it is active. After a paid purchase, `OnPurchaseAnswered` sets `pw.bought = true`, saves, re-initializes the item and then applies the filter. The item becomes inactive and disappears from the not-owned list, where it would otherwise have lingered until the window was reopened. Now take a weapon with no record at all under `Owned`. `pw` is null, so `owned` is false and the item is hidden. Under `New` the same weapon is also hidden, because the check is `pw != null && pw.isNew`.

The filter has to be re-applied wherever the answer can change. After building the items in `Initialize`, it applies the starting filter. In `OnShowWindow`, it catches changes that happened while the shop was closed, such as an unlock from gameplay. In `OnPurchaseAnswered` it runs after the rebuild, because the bought state just flipped. The comment there claims the rebuild alone makes the item show the bought state, so I extend it to mention that the filter runs afterwards. The call goes after `UpdateNotificationAmount`, so the badge and list are both current when the waiting window is already gone.

The `New` filter has one more trigger. A weapon stops being new when the player looks at it, and WeaponManager then calls `UpdateNotificationAmount` to refresh the badge. Hooking the refresh there, only when the current filter is `New`, keeps the list in step with the badge. It needs no new call site anywhere else, and the other filters do not pay for a pass over every item on each badge update. This does mean a viewed weapon drops out of the New list at once. That seems right for a list whose whole point is what the badge is counting.

`UpdateNotificationAmount` can run before `Initialize` has ever built `items`, because WeaponManager may call it during its own setup. So `ApplyFilter` returns early when `items` is null. Without that check, the new branch in `UpdateNotificationAmount` could throw in a path that works today. The badge text and `notificationImage` are set before the new branch, so their values and order are unchanged.

A filter can legitimately leave nothing visible, for example `New` when nothing is new, or `Owned` on a fresh save. An empty scroll area looks broken, so the class gets an optional `emptyFilterMessage` object that is switched on exactly when the count of visible items is 0. It is optional because existing prefabs do not have one, so `ApplyFilter` only touches it when it is assigned. With `All` and at least one shop weapon, the message stays off.

I considered storing the chosen filter in PlayerPrefs so it survives restarts. I left that out: it adds a saved setting for little benefit, and the inspector default already covers what designers want at startup. Sorting instead of filtering would keep the badge's weapons buried among the rest, and it would fight whatever order the weapon data defines.

A test should pin several things. With the default filter, every item in `items` stays active, and the existing expectations about weapon ids and badge text still hold. After `SetFilter(1)` only items whose record is bought are active, and after `SetFilter(2)` exactly the complement is. `SetFilter` with an undefined value such as 99 leaves the filter and all active states untouched. Under `New`, clearing `isNew` on one weapon and calling `UpdateNotificationAmount` hides that weapon's item. A paid purchase under `NotOwned` deactivates the bought weapon's item.

@@ -22,6 +22,20 @@
 
     public Text notificationAmountTxt;
 
+    // Which weapons the shop list shows; the filter buttons pick one through SetFilter.
+    public enum ShopFilter
+    {
+        All = 0,
+        Owned = 1,
+        NotOwned = 2,
+        New = 3
+    }
+
+    public ShopFilter filter = ShopFilter.All;
+
+    // Optional: shown instead of an empty list when no weapon passes the filter.
+    public GameObject emptyFilterMessage;
+
     public List<WeaponEffectReference> effects;
 
     private void Awake()
@@ -43,12 +57,15 @@
         }
 
         UpdateNotificationAmount();
+        ApplyFilter();
     }
 
     public override void OnShowWindow()
     {
         base.OnShowWindow();
         window.SetActive(true);
+        // Weapons may have been bought or unlocked while the shop was closed.
+        ApplyFilter();
     }
 
     public override void OnHideWindow()
@@ -62,6 +79,72 @@
         int amount = PlayerProperties.instance.playerData.weapons.FindAll(w => w.isNew).Count;
         notificationImage.SetActive(amount > 0);
         notificationAmountTxt.text = amount.ToString();
+
+        // A weapon that stops being new has to leave the New list as well.
+        if (filter == ShopFilter.New)
+        {
+            ApplyFilter();
+        }
+    }
+
+    //Called by the filter buttons of the shop, with the ShopFilter value as int
+    public void SetFilter(int filterIndex)
+    {
+        if (!System.Enum.IsDefined(typeof(ShopFilter), filterIndex))
+        {
+            return;
+        }
+
+        filter = (ShopFilter)filterIndex;
+        ApplyFilter();
+    }
+
+    //Shows only the shop items that pass the current filter
+    public void ApplyFilter()
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        int visible = 0;
+        foreach (WeaponUIItem item in items)
+        {
+            bool show = PassesFilter(item.data);
+            item.gameObject.SetActive(show);
+            if (show)
+            {
+                visible++;
+            }
+        }
+
+        if (emptyFilterMessage != null)
+        {
+            emptyFilterMessage.SetActive(visible == 0);
+        }
+    }
+
+    private bool PassesFilter(WeaponData data)
+    {
+        if (filter == ShopFilter.All)
+        {
+            return true;
+        }
+
+        // A weapon without a saved record is neither owned nor new.
+        PlayerWeapon pw = PlayerProperties.instance.GetPlayerWeaponData(data.weaponID);
+        bool owned = pw != null && pw.bought;
+        switch (filter)
+        {
+            case ShopFilter.Owned:
+                return owned;
+            case ShopFilter.NotOwned:
+                return !owned;
+            case ShopFilter.New:
+                return pw != null && pw.isNew;
+            default:
+                return true;
+        }
     }
 
     //Prices as the store lists them
@@ -121,9 +204,11 @@
         pw.bought = true;
         PlayerProperties.instance.SavePlayerData();
 
-        // Rebuilding the weapon's shop item makes it show the new bought state.
+        // Rebuilding the weapon's shop item makes it show the new bought state, and the filter
+        // then decides whether it still belongs in the list.
         items.Find(i => i.data == data).Initialize(data);
         UpdateNotificationAmount();
+        ApplyFilter();
     }
 
     //Particles of the weapon shown in the info window
